When the last caller lets go of an item that is still loading, the item stays in the cache, and nothing in the cache comes back for it when the load ends. The texture or asset bundle then sits in memory with no holder, and a failed one keeps counting in the cache-wide state. Such an item should leave the cache and be unloaded by its source soon after its load ends, unless someone has asked for it again by then. The running load should not be cut short. A later request for a released url starts afresh, and ReloadPending should not retry a failed item that was given up this way.

The fault is in UnloadItem. It removes the caller and then returns early if callers remain, if the item is loading, or if the item is no longer the one stored under its url. The first and third conditions are final answers: somebody still needs the item, or the cache no longer owns it. The middle one is only a "not yet", but the method treats it in the same way. Nothing is written down, so the fact that the item should go once its load ends is lost on return.

Take one item under the url "icons/a" with a single caller. The caller leaves while the load runs: callers.Count becomes 0, item.loading is true, and the method returns with the item still in the dictionary. The load finishes a moment later and the item is now loaded with zero holders. No caller is left with a reason to call UnloadItem, since the only one that had a reason already did. The item stays until an unrelated UnloadItem call for that url or a ClearCache happens to take it.

The cost is real for what this class holds. I know the program has a texture cache and an asset bundle cache built on it, and both kinds of object are heavy. A load that fails after being given up is awkward in another way: the cache-wide properties are counts over all items, so an item nobody wants goes on being counted as an error. A second LoadItem call does not retry a failed item either, so the next person to ask for "icons/a" is handed the old failure.

The obvious shortcut is to abort the load as soon as the last caller leaves, as ClearCache does with AbortLoad before it unloads. I don't want that here. The existing comment says outright that a loading item stays cached even with no callers, which reads as a deliberate choice, and it helps a caller that lets go and comes back while the load is under way. Aborting would throw away that work. The missing part is the follow-up, so I keep the running load and add only that.

For the follow-up the cache needs to remember which items were given up. I keep them in a private list named abandoned. I considered scanning all items for an empty callers collection instead, but that guesses at intent: an item could have no callers for a reason other than having been unloaded, depending on how AddCaller treats a null caller, which I would have to check. An explicit list holds only items for which UnloadItem was really called during a load, so nothing else can be swept away by mistake.

UnloadItem then splits its early return. Remaining callers or an item that is not the stored one still end the call at once. A loading item is put on the list, unless it is already there, because UnloadItem may be called twice during one load. Anything else is removed from the dictionary and passed to source.UnloadItem immediately, in the same order as now. That removal moves into a small helper, since the delayed path needs exactly the same steps.

Something has to notice that the load has ended. A completion callback would be the most direct signal, but it belongs to the item or its source, and I would rather not make every source responsible for cache bookkeeping. The cache is a MonoBehaviour, so LateUpdate can look at the list each frame, and with an empty list that costs next to nothing. I make it protected virtual so that a subclass with its own LateUpdate can override it and call the base. If a subclass already declares one, the compiler warns about the hiding, and that still has to be checked in the two existing subclasses.

The sweep repeatedly looks for the first listed item that is no longer loading, takes it off the list, and releases it if it still has no callers and is still the stored one. Searching afresh each time, instead of walking by index, matters because source.UnloadItem is outside code that could call back into the cache and change the list. Every round takes one settled entry off, and UnloadItem lists only items that are loading, so the loop ends.

Coming back for an item has to cancel its release. LoadItem therefore takes the item off the list right after adding the caller. In the "icons/a" example, a second caller that arrives during the load gets the same item, and when the load ends the list is empty and the item stays. If nobody returns, the next LateUpdate after the load ends finds loading false and callers.Count 0, so the item leaves the dictionary and its source unloads it. A LoadItem call after that creates a fresh item and does not receive a stale failure.

ReloadPending needs care too, because its purpose is to load again what failed. Between a failed load and the next LateUpdate, or for longer if the component is disabled and LateUpdate does not run, an abandoned failure would be among the items it copies. Running the sweep first takes it out before the copy is made. Items held back by the prompt are not affected, because they never started loading and so never reach the list.

ClearCache empties the dictionary, so it should empty the list as well. The stored-item check would already keep the sweep from unloading such an item a second time, but leaving the entries would keep references alive for no purpose. I clear the list after the loop, so that anything an abort or unload puts on it along the way goes too. The comments that describe loading items as simply staying also have to change, both at the top and in UnloadItem.

Tests should use a fake source whose loads finish on demand. The main case is load, unload during the load, finish, and one LateUpdate: GetItem returns null and the source has seen exactly one unload. The same should hold for a load that fails, with ReloadPending starting no new load for it. Another case has a second caller arrive before the finish and expects the item to survive with no unload. Unloading twice during one load should still give a single unload, and an item unloaded when it is not loading should leave within the call, as it does today.

@@ -2,8 +2,9 @@
  * The cache keeps one CacheItem per url, hands loading and unloading to the ICacheSource<T>
  * component on the same GameObject, and records which callers hold each item. LoadItem makes or
  * reuses the item, adds the caller, and starts a load unless the item is ready, loading or failed.
- * UnloadItem drops a caller and removes the item once none are left and it is not loading. The
- * cache-wide properties are counts over all items.
+ * UnloadItem drops a caller and removes the item once none are left. An item let go while it is
+ * still loading is remembered as abandoned and removed after its load has ended, unless LoadItem
+ * asks for it again first. The cache-wide properties are counts over all items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
         public System.Action<CacheItem<T>> onLoadError;
 
         private readonly Dictionary<string, CacheItem<T>> items = new Dictionary<string, CacheItem<T>>();
+        // Items whose last caller left during the load. They are released once the load has ended.
+        private readonly List<CacheItem<T>> abandoned = new List<CacheItem<T>>();
         private ICacheSource<T> _source;
 
         private ICacheSource<T> source
@@ -47,6 +50,8 @@
                 items.Add(url, item);
             }
             item.AddCaller(caller);
+            // Somebody wants the item again, so it must not be released when its load ends.
+            abandoned.Remove(item);
 
             // A failed item is not retried by a second LoadItem call; only ReloadPending loads it
             // again.
@@ -75,6 +80,10 @@
         // Loads again what a prompt held back or what failed.
         public void ReloadPending()
         {
+            // An abandoned item that failed has nobody waiting for it, so it goes before the
+            // retry instead of being loaded once more.
+            ReleaseAbandoned();
+
             // The loop walks a copy of the values, so the dictionary may change during Load
             // without breaking the loop.
             foreach (CacheItem<T> item in new List<CacheItem<T>>(items.Values))
@@ -96,15 +105,54 @@
         }
 
         // The item leaves the cache (and its source unloads it) when its last caller lets it go.
+        // If it is still loading at that moment, it leaves after the load has ended.
         public void UnloadItem(CacheItem<T> item, object caller)
         {
-            // An item that is still loading stays cached even with no callers. The last check
-            // skips an item that is no longer the one stored under its url, for example after
-            // ClearCache.
+            // The last check skips an item that is no longer the one stored under its url, for
+            // example after ClearCache.
             item.callers.Remove(caller);
-            if (item.callers.Count > 0 || item.loading || GetItem(item.url) != item)
+            if (item.callers.Count > 0 || GetItem(item.url) != item)
                 return;
 
+            // A running load is not cut short, so a caller that comes back in time can still use
+            // it. UnloadItem may be called again during the same load, hence the Contains check.
+            if (item.loading)
+            {
+                if (!abandoned.Contains(item))
+                {
+                    abandoned.Add(item);
+                }
+                return;
+            }
+
+            RemoveItem(item);
+        }
+
+        // A subclass that needs LateUpdate must override this one and call the base.
+        protected virtual void LateUpdate()
+        {
+            ReleaseAbandoned();
+        }
+
+        // Removes the abandoned items whose load has ended, whether it succeeded or failed.
+        private void ReleaseAbandoned()
+        {
+            // The search starts afresh each time, because the source may call back into the cache
+            // and change the list while it unloads an item.
+            int index;
+            while ((index = abandoned.FindIndex(i => !i.loading)) >= 0)
+            {
+                CacheItem<T> item = abandoned[index];
+                abandoned.RemoveAt(index);
+                if (item.callers.Count == 0 && GetItem(item.url) == item)
+                {
+                    RemoveItem(item);
+                }
+            }
+        }
+
+        private void RemoveItem(CacheItem<T> item)
+        {
             items.Remove(item.url);
             source.UnloadItem(item);
         }
@@ -131,6 +179,8 @@
                 source.UnloadItem(item);
             }
             items.Clear();
+            // The abandoned items were unloaded above with all the others.
+            abandoned.Clear();
         }
 
         /// <summary>
